The compile tests only prove half of the DOS name rule. The direct check of valid paths covers a long name, a long extension and a long first folder, but not a short extension or a long folder deeper in the path. The compile test rejects only a source whose file name is too long. Nothing shows that a long folder or a long extension is refused before compiling. The compile from a folder with a space only checks that it succeeds, not where the outputs land. These cases should be covered so that a regression in any part of the path check is caught.

The first test checks `DataReaderWritter.PlatnaDosCesta` against the rule stated in its comment: each folder and the file name may have at most 8 characters, and the extension at most 3. The accepted paths are "/tmp/avv/rad.pop" and "/tmp/avv12345/rad12345.pop". The rejected paths are "rad123456.pop", "rad.popx" and the first folder "avv123456". Two sides of the rule go untested. Nothing checks that an extension shorter than three characters passes. Nothing checks a long folder that is not the first one after "/tmp". A check that looked only at one path level, or required exactly three extension characters, would still pass today.

For that test I add three assertions. "/tmp/avv/rad.po" and "/tmp/avv/rad12345.po" must be valid: a two-character extension is within "at most 3", and the second also keeps the 8-character name at its limit. "/tmp/avv/avv123456/rad.pop" must be invalid because its second folder has nine characters. I extend the comment so it states these expectations.

The compile test covers two things. `PrekladDoBinaru` with a valid source writes the binary and the listing, lower-cases "Vysl.bin" to "vysl.bin", and derives "vysl.lst". A source named "dlouhyrad.pop" is rejected with the dialog text "Zdrojový soubor nemá platné jméno, nebo cestu", and no "druhy.bin" appears. The rejection is only shown for the name. The validity check covers folders and extensions as well, so the compile path should be held to the same rule. Otherwise it could check only the file name part and the test would not notice.

I add two rejection cases after the existing one. The first copies the source into a new folder "dlouhyadresar" (13 characters) under the test directory and compiles it to "treti.bin". The second copies it to "rad.popx" in the test directory and compiles it to "ctvrty.bin". Each call gets its own `Dialogy` scope, so the message is asserted separately for each rejection. `Assert.Contains` on a shared scope would pass even if only one of the two calls reported it. Each case asserts that its output file does not exist. I assume the directory returned by `Pomocnik.NoveProstredi` is itself DOS-valid, since "rad.pop" in it compiles. So the only offending part is the one I introduce.

Example: compiling `Path.Combine(dir, "dlouhyadresar", "rad.pop")` is expected to return false, report the message, and leave no "treti.bin". Under the present tests that call is never made, so an implementation that compiled it would go unnoticed.

The compile from the folder "a b" currently asserts only that `PrekladDoBinaru` returns true. It should be held to the same outcome as the first compile. `dh.CestaBinarka` must become `Path.Combine(mezera, "rad.bin")` and `dh.CestaListing` must become `Path.Combine(mezera, "rad.lst")`. The binary must equal the source text, and the listing must contain "    1  Obsah:". Both names are already lower case, so lower-casing changes nothing here. `dh` is the same `DataHolder.Instance` captured earlier, so it reflects the latest compile. This pins down that the whole path with the space reaches the compiler and that the outputs land next to the source, not in a truncated path.

The new rejection cases sit before the context-menu part. That part clears `CestaZdrojak` and answers two save dialogs in order, and it does not read `CestaBinarka` before its own compile. Rejected compiles earlier in the test therefore cannot disturb it. The copies use new file and folder names, so `File.Copy` does not collide with "rad.pop", "dlouhyrad.pop" or the "a b" folder.

I rename the compile test so its name says that long folders and extensions are refused as well as long names. xUnit discovers tests by attribute, so nothing else depends on the method name. No existing assertion is removed or loosened. The new checks only narrow what counts as passing.

@@ -16,8 +16,12 @@
 			Assert.Equal(zdroj, DataReaderWritter.ReadAsString(pop));
 
 			// 8.3 rule: each folder and the name have at most 8 characters, and the extension at
-			// most 3. "rad12345" passes; "rad123456", "avv123456" and "popx" do not.
+			// most 3. "rad12345" passes; "rad123456", "avv123456" and "popx" do not. A shorter
+			// extension such as "po" passes, and a long folder deeper in the path is rejected too.
 			Assert.True(DataReaderWritter.PlatnaDosCesta("/tmp/avv/rad.pop"));
+			Assert.True(DataReaderWritter.PlatnaDosCesta("/tmp/avv/rad.po"));
+			Assert.True(DataReaderWritter.PlatnaDosCesta("/tmp/avv/rad12345.po"));
+			Assert.False(DataReaderWritter.PlatnaDosCesta("/tmp/avv/avv123456/rad.pop"));
 			Assert.True(DataReaderWritter.PlatnaDosCesta("/tmp/avv12345/rad12345.pop"));
 			Assert.False(DataReaderWritter.PlatnaDosCesta("/tmp/avv/rad123456.pop"));
 			Assert.False(DataReaderWritter.PlatnaDosCesta("/tmp/avv/rad.popx"));
@@ -25,7 +29,7 @@
 		}
 
 		[Fact]
-		public void Preklad_ZastupnyPrekladacVytvoriBinAListing_DlouheJmenoSeOdmitne()
+		public void Preklad_ZastupnyPrekladacVytvoriBinAListing_DlouheJmenoAdresarIPriponaSeOdmitne()
 		{
 			string dir = Pomocnik.NoveProstredi();
 			MainForm okno = Pomocnik.HlavniOkno();
@@ -47,6 +51,10 @@
 			Directory.CreateDirectory(mezera);
 			File.Copy(pop, Path.Combine(mezera, "rad.pop"));
 			Assert.True((bool)Pomocnik.Vyvolej(okno, "PrekladDoBinaru", Path.Combine(mezera, "rad.pop"), Path.Combine(mezera, "rad.bin")));
+			Assert.Equal(Path.Combine(mezera, "rad.bin"), dh.CestaBinarka);
+			Assert.Equal(Path.Combine(mezera, "rad.lst"), dh.CestaListing);
+			Assert.Equal(File.ReadAllText(pop), File.ReadAllText(dh.CestaBinarka));
+			Assert.Contains("    1  Obsah:", File.ReadAllText(dh.CestaListing));
 
 			// "dlouhyrad" has 9 characters, so it is rejected before compiling and no output is
 			// written.
@@ -58,6 +66,27 @@
 				Assert.Contains("Zdrojový soubor nemá platné jméno, nebo cestu", dialogy.Zpravy);
 			}
 			Assert.False(File.Exists(Path.Combine(dir, "druhy.bin")));
+
+			// The same rule holds for folders and the extension: a folder of 13 characters and an
+			// extension of 4 characters are rejected before compiling, just like a long name.
+			string dlouhyAdresar = Path.Combine(dir, "dlouhyadresar");
+			Directory.CreateDirectory(dlouhyAdresar);
+			File.Copy(pop, Path.Combine(dlouhyAdresar, "rad.pop"));
+			using (Dialogy dialogy = new Dialogy())
+			{
+				Assert.False((bool)Pomocnik.Vyvolej(okno, "PrekladDoBinaru", Path.Combine(dlouhyAdresar, "rad.pop"), Path.Combine(dir, "treti.bin")));
+				Assert.Contains("Zdrojový soubor nemá platné jméno, nebo cestu", dialogy.Zpravy);
+			}
+			Assert.False(File.Exists(Path.Combine(dir, "treti.bin")));
+
+			string dlouhaPripona = Path.Combine(dir, "rad.popx");
+			File.Copy(pop, dlouhaPripona);
+			using (Dialogy dialogy = new Dialogy())
+			{
+				Assert.False((bool)Pomocnik.Vyvolej(okno, "PrekladDoBinaru", dlouhaPripona, Path.Combine(dir, "ctvrty.bin")));
+				Assert.Contains("Zdrojový soubor nemá platné jméno, nebo cestu", dialogy.Zpravy);
+			}
+			Assert.False(File.Exists(Path.Combine(dir, "ctvrty.bin")));
 
 			// Přeložit z kontextové nabídky Výsledku bez uloženého zdroje: text se uloží na zvolenou cestu a přeloží
 			RichTextBox vysledek = Pomocnik.Prvek<RichTextBox>(okno, "richTextBoxVysledek");
